The cue window that previews a hotkey's destination goes stale. It is only recomputed when a control inside the editor changes. If the user drags or resizes the dialog, the preview stays where it was. If the dialog is minimized or hidden, the preview stays on screen.

The monitor list is built once. After a display is plugged in or removed, the list offers the wrong monitors and the "next monitor" entry sits at the wrong index. Taskbar changes that shrink the working area also leave the preview out of date.

The editor should keep the preview and the monitor list in step with the dialog and the desktop.

Today the editor fills ScreenIDCombo once, in the parameterless constructor. It adds one numbered entry per screen in Screen.AllScreens order, then the next-monitor entry last. ApplyChanges relies on that layout: the last index becomes ScreenID -1, and any other index is stored as a monitor index.

The cue form is created at the end of Load and shown with the dialog's owner. After that, the only code that moves it is UpdateCueWindow. That method is reached from the control change handlers and from the units handler. Nothing outside the editor's own controls ever asks for an update.

That causes three visible gaps. First, the preview is computed relative to the parent dialog, probably from its location and size. Moving or resizing the dialog therefore changes the correct answer, but nothing recomputes it. Second, minimizing or hiding the dialog leaves the cue form on screen. It is a separate top-level form, so the dialog's state does not hide it. Third, the monitor list reflects only the configuration at construction time.

Take two screens. The list is 0, 1, next, with next at index 2. Plug in a third screen and the list stays 0, 1, next. Monitor 2 cannot be chosen at all. Remove a screen instead while monitor 1 is selected. The editor then keeps index 1 and ApplyChanges stores ScreenID 1 for a monitor that no longer exists. Separately, moving the taskbar changes working areas, which GetDestination probably uses. The preview does not follow that either.

Subscribing to external events is the fix, and I want every subscription to start at one point and end at one point. Load is the natural start. It already runs after every control is filled, and it is where the cue form comes into existence. So right after m_cueForm.Show, I hook Move, Resize and VisibleChanged on the parent form, plus SystemEvents.DisplaySettingsChanged and SystemEvents.UserPreferenceChanged.

I keep the parent in a new field, m_trackedParent. I do not reread ParentForm later, because by the time Dispose runs the control may already be detached. Unhooking needs the exact form that was hooked. The same field records whether the static SystemEvents handlers are attached.

Those static handlers matter most. A static event keeps the editor and its whole control tree alive, so Dispose must detach them. That happens in a small StopTracking method, called first in the disposing branch, before the cue form is closed. Some editors are built with the parameterless constructor and disposed without ever being loaded or parented. For those, m_trackedParent is null, and Dispose must not touch SystemEvents. Guarding everything on that field gives exactly that.

For the monitor list, I move the fill loop out of the constructor into FillScreenList. It clears the items first, so the same code serves both construction and rebuilding, and the layout rule lives in one place. The constructor then just calls it, and the comment describing the layout moves with the loop. RebuildScreenList wraps FillScreenList and restores the selection.

The restore rule is simple. If the next-monitor entry was selected, the new last entry is selected. Otherwise the old index is kept when it is still a real monitor. That means it must be at least 0 and at most Items.Count - 2 of the rebuilt list. Any other index falls back to 0, matching what Load does for an out-of-range saved ScreenID.

I use the rebuilt combo's count rather than calling Screen.AllScreens again, so the check agrees with the list just built. With the two examples above, adding a third screen while next is selected moves the selection from index 2 to index 3, and ApplyChanges still stores -1. Removing a screen while monitor 1 is selected leaves the list as 0, next. The selection falls back to index 0, so ScreenID 0 is stored instead of a stale 1.

Clearing and refilling the combo raises SelectedIndexChanged several times, and each raise reaches AnyControl_Changed. Mid-rebuild, ApplyChanges would read a half-built list. The units handler already solves the same problem by parking m_cueForm in a local, nulling the field, and restoring it in a finally block. RebuildScreenList does the same, and the display handler issues one UpdateCueWindow afterwards. The m_cueForm comment and the UpdateCueWindow summary both describe when the field is null, so I extend them to mention the rebuild.

SystemEvents may raise its events on a thread other than the one that owns the controls. Each system handler therefore returns early when the editor is disposed or has no handle. Otherwise, when InvokeRequired, it re-posts itself with BeginInvoke and does the work on the next pass. UserPreferenceChanged fires for many unrelated settings. I filter on UserPreferenceCategory.Desktop, which is where working-area changes are reported, and only refresh the preview there. The monitor list does not depend on working areas.

For visibility, Resize and VisibleChanged first update the preview and then call SyncCueVisibility. That hides the cue form when the dialog is hidden or minimized, and shows it again, with the same owner Load used, when the dialog comes back. Updating before showing avoids a flash at the old position on restore.

I check Visible before calling Show(owner), because showing a form that is already visible is an error. All of this is skipped while m_cueForm is null, so a units conversion or a rebuild in progress is never disturbed. Move only needs UpdateCueWindow.

Some things stay as they are. ApplyChanges, the ScreenID encoding of -2, -1 and monitor indices, and the load rules all keep their meaning, because the combo layout is unchanged. Callers that build the editor from a handler and call ApplyChanges on it see the same values as before, as long as the display setup does not change while the dialog is open.

The file header gains a sentence about the new tracking, and the Dispose summary now mentions that the hooks are released before the cue form closes. The only new import is Microsoft.Win32, for SystemEvents and its argument types.

A test should pin down several things. An editor created and disposed without being loaded must not throw and must not register anything. RebuildScreenList must keep the next-monitor selection as the last index, keep a still-valid monitor index, and fall back to 0 for an index beyond the new count. Throughout a rebuild, ApplyChanges must not be reached. The screen-count cases are easiest to cover by exercising the selection rule against a combo filled with different counts.

@@ -5,12 +5,15 @@
  * UpdateCueWindow copies every control into a separate preview handler through ApplyChanges and
  * moves the cue form to that handler's destination. The edited handler changes only when a caller
  * passes it to ApplyChanges. Switching units rescales the size and offset values against the
- * primary screen, and the preview is switched off during that rescale.
+ * primary screen, and the preview is switched off during that rescale. The preview also follows the
+ * parent dialog when it moves, resizes, hides or is minimized, and the monitor list and preview are
+ * refreshed when the display configuration or the desktop working area changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
 using AlneNex.SlimKeys.Utils;
+using Microsoft.Win32;
 
 namespace AlneNex.SlimKeys.SlimSize
 {
@@ -32,10 +35,16 @@
         /// </summary>
         private SlimSizeHotKeyHandler m_cueHandler;
         /// <summary>
-        /// Null before Load, during a units conversion and after Dispose. UpdateCueWindow and the
-        /// units handler test it, so null means no preview work.
+        /// Null before Load, during a units conversion, while the screen list is rebuilt and after
+        /// Dispose. UpdateCueWindow and the units handler test it, so null means no preview work.
         /// </summary>
         private CueForm m_cueForm;
+        /// <summary>
+        /// The dialog whose Move, Resize and VisibleChanged events are hooked in Load, or null
+        /// before Load and after Dispose. It also records whether the system event handlers are
+        /// attached, so Dispose detaches exactly what Load attached.
+        /// </summary>
+        private Form m_trackedParent;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -122,17 +131,9 @@
                 new ComboBoxItem<ChangeMode>("Grow height by:", ChangeMode.Increment)
             };
 
-            // One entry per screen, numbered in Screen.AllScreens order. ApplyChanges and the load
-            // code treat the entry index as the monitor index.
-            var id = 0;
-            foreach (Screen s in Screen.AllScreens)
-            {
-                ScreenIDCombo.Items.Add(id++);
-            }
-
-            // Added after the loop, so it is always the last item. With two screens the items are
-            // 0, 1 and this entry at index 2, which ApplyChanges stores as ScreenID -1.
-            ScreenIDCombo.Items.Add(Messages.MoveNextMonitorAction);
+            // One entry per screen followed by the next-monitor entry. The same list is rebuilt
+            // when the display configuration changes while the editor is open.
+            FillScreenList();
 
             // WindowOrder.Normal is not among these four entries, which is why Load leaves the
             // order controls alone for that value.
@@ -222,7 +223,8 @@
 
 
         /// <summary>
-        /// Does nothing until the cue form exists or while a units conversion is running.
+        /// Does nothing until the cue form exists, while a units conversion is running or while the
+        /// screen list is rebuilt.
         /// </summary>
         private void UpdateCueWindow()
         {
@@ -239,6 +241,57 @@
             }
         }
       
+        /// <summary>
+        /// Fills ScreenIDCombo with one entry per screen, numbered in Screen.AllScreens order,
+        /// followed by the next-monitor entry. ApplyChanges and the load code treat the entry index
+        /// as the monitor index and the last entry as the next-monitor action.
+        /// </summary>
+        private void FillScreenList()
+        {
+            ScreenIDCombo.Items.Clear();
+            var id = 0;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                ScreenIDCombo.Items.Add(id++);
+            }
+
+            // Added after the loop, so it is always the last item. With two screens the items are
+            // 0, 1 and this entry at index 2, which ApplyChanges stores as ScreenID -1.
+            ScreenIDCombo.Items.Add(Messages.MoveNextMonitorAction);
+        }
+
+        /// <summary>
+        /// Rebuilds the screen list after a display change and restores the selection. The
+        /// next-monitor entry stays selected as the new last item, a monitor index that still
+        /// exists is kept, and any other index falls back to the first monitor, as Load does for
+        /// an out-of-range saved ScreenID.
+        /// </summary>
+        private void RebuildScreenList()
+        {
+            int previousIndex = ScreenIDCombo.SelectedIndex;
+            bool wasNextMonitor = previousIndex == ScreenIDCombo.Items.Count - 1;
+
+            // Clearing and refilling the items fires SelectedIndexChanged several times. Clearing
+            // m_cueForm keeps those calls from reading a half-built list, and the caller updates
+            // the preview once afterwards.
+            CueForm cueForm = m_cueForm;
+            m_cueForm = null;
+            try
+            {
+                FillScreenList();
+                if (wasNextMonitor)
+                    ScreenIDCombo.SelectedIndex = ScreenIDCombo.Items.Count - 1;
+                else if ((previousIndex < 0) || (previousIndex > ScreenIDCombo.Items.Count - 2))
+                    ScreenIDCombo.SelectedIndex = 0;
+                else
+                    ScreenIDCombo.SelectedIndex = previousIndex;
+            }
+            finally
+            {
+                m_cueForm = cueForm;
+            }
+        }
+
         private void SlimSizeHotKeyHandlerPropertyEditor_Load(object sender, System.EventArgs e)
         {
             // With no handler given, the editor starts from fixed defaults: active window, pixels,
@@ -313,6 +366,52 @@
             m_cueForm = new CueForm(ParentForm);
             UpdateCueWindow();
             m_cueForm.Show(ParentForm.Owner);
+
+            // From here on the preview follows the dialog and the desktop. The matching detaches
+            // are in StopTracking, which Dispose calls.
+            m_trackedParent = ParentForm;
+            m_trackedParent.Move += ParentForm_Move;
+            m_trackedParent.Resize += ParentForm_Resize;
+            m_trackedParent.VisibleChanged += ParentForm_VisibleChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// The preview is computed relative to the dialog, so moving the dialog moves the preview.
+        /// </summary>
+        private void ParentForm_Move(object sender, EventArgs e)
+        {
+            UpdateCueWindow();
+        }
+
+        private void ParentForm_Resize(object sender, EventArgs e)
+        {
+            // Updating before showing keeps a restored cue form from flashing at its old place.
+            UpdateCueWindow();
+            SyncCueVisibility();
+        }
+
+        private void ParentForm_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateCueWindow();
+            SyncCueVisibility();
+        }
+
+        /// <summary>
+        /// Hides the cue form while the dialog is hidden or minimized and shows it again, with the
+        /// same owner as in Load, once the dialog is back. Does nothing while m_cueForm is null.
+        /// </summary>
+        private void SyncCueVisibility()
+        {
+            if ((m_cueForm == null) || (m_trackedParent == null))
+                return;
+
+            bool shouldShow = m_trackedParent.Visible && (m_trackedParent.WindowState != FormWindowState.Minimized);
+            if (shouldShow && !m_cueForm.Visible)
+                m_cueForm.Show(m_trackedParent.Owner);
+            else if (!shouldShow && m_cueForm.Visible)
+                m_cueForm.Hide();
         }
 
         /// <summary>
@@ -455,6 +554,47 @@
             UpdateCueWindow();
         }
 
+        /// <summary>
+        /// Rebuilds the monitor list and refreshes the preview when screens are added, removed or
+        /// rearranged.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on another thread. The work has to run on the thread
+            // that owns the combo and the cue form.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            RebuildScreenList();
+            UpdateCueWindow();
+        }
+
+        /// <summary>
+        /// Refreshes the preview when the desktop working area changes, for example when the
+        /// taskbar is moved or resized.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Working-area changes are reported in the Desktop category. The other categories do
+            // not affect the destination rectangle.
+            if (e.Category != UserPreferenceCategory.Desktop)
+                return;
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged), sender, e);
+                return;
+            }
+
+            UpdateCueWindow();
+        }
+
         private void widthModeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The up-down is disabled only for DoNotChange. Its value is still saved by
@@ -470,13 +610,33 @@
         }
 
         /// <summary>
+        /// Detaches everything Load attached. SystemEvents holds its handlers in static events, so
+        /// without this the editor would stay alive after its dialog closes. An editor that was
+        /// never loaded has no m_trackedParent and attached nothing, so nothing is touched.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (m_trackedParent != null)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                m_trackedParent.Move -= ParentForm_Move;
+                m_trackedParent.Resize -= ParentForm_Resize;
+                m_trackedParent.VisibleChanged -= ParentForm_VisibleChanged;
+                m_trackedParent = null;
+            }
+        }
+
+        /// <summary>
         /// The cue form is a separate top-level form, not a child control, so it has to be closed
-        /// here explicitly.
+        /// here explicitly. The dialog and system event handlers are detached first, so none of
+        /// them runs against a closed cue form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopTracking();
                 if (m_cueForm != null)
                 {
                     m_cueForm.Close();
